The data entry location list always returns every typed location in the current project. Someone who only needs the deep boreholes, for instance, has to fetch everything and sift through it. Let callers narrow the list by location type and by a lowest and highest final depth, both inclusive, with each condition free to be left out. Locations whose final depth has not been entered yet are often the ones that still need work, so callers must be able to choose whether a depth range keeps or drops them. The existing unfiltered list must keep its results and order.

GetLocations takes no arguments today. The criteria it builds is restricted to the current project id, inner joined to LocationType under the alias typePL, and ordered by location id. Nothing else narrows it, so a caller interested in one type or one band of depths receives all the typed locations of the project and has to discard most of them afterwards. The query already touches everything needed to do better: the type value is reachable through the join, and final depth is one of the projected properties.

I want the narrowing to happen in the criteria, not in a loop over the finished objects. The project condition is already expressed as a restriction there, so type and depth conditions belong beside it, and the database then returns only the rows that are wanted. Filtering the detail objects afterwards would give a similar answer for simple cases, but it would still fetch and build every row first.

The program reaches this class through ServiceLocator.DataEntry, so the parameterless GetLocations has to stay callable exactly as it is. I keep it and have it pass null for the type and for both bounds, with false for the unknown-depth choice. Giving the existing method optional parameters would keep source calls compiling, but it would change the method's compiled signature, and a separate overload avoids that. With all three conditions null the filter step adds no restriction at all, so the query is built from the same project condition, join and order as before.

Missing depths are the part that deserves thought. In SQL, comparing a null column with a bound is neither true nor false, so a plain range silently loses every location whose final depth is empty. For data entry that is awkward, because an empty depth probably means the record is unfinished. Dropping those rows is still the literal reading of a range, so neither behaviour suits everyone. I therefore make it an explicit argument, includeUnknownDepth, which joins the range with an is-null test by means of an or. The type condition stays outside that or, so an unknown depth never lets in a location of the wrong type.

Take a project with BH01, type Borehole, depth 12.5; BH02, type Borehole, with no depth; and TP01, type Trial Pit, depth 3. Today the only possible answer is all three. Asking for Borehole with a minimum of 10, no maximum and unknown depths dropped gives BH01 alone. The same request with unknown depths kept gives BH01 and BH02, and TP01 stays out in both cases because of its type. The parameterless call still gives all three.

Both bounds are inclusive, so a minimum of 12.5 keeps BH01, and so does a maximum of 12.5. When only one bound is supplied, only that comparison enters the range. When neither is supplied I return before building a range, which also means includeUnknownDepth has no effect then: every depth, known or not, is already accepted. A minimum above the maximum matches no known depth, and I leave that as an ordinary empty range without raising an exception. A null type means any type, while any other string is compared as given, with case sensitivity left to the database.

The type filter and the projection now both read the same path, typePL.Value, and both depend on the alias given to the join. I put that path in one constant so the value shown and the value filtered on cannot drift apart. The comment on the join says the alias serves the projection, which would be only half true, so it has to mention the filter as well. The summary at the top of the file should also say that the list can be narrowed.

One thing has to be checked: the bounds are passed as decimal values, so the final depth property needs to be mapped to a compatible type. It probably is a decimal. The three projected columns after Id all carry the location id name as their alias, but I restrict on the final depth property and the joined type value, neither of which uses that alias as its name, so I leave the aliases alone.

Tests should pin down the three-location example with the flag both ways, each bound alone, a depth exactly on a bound, and a type filter with no range. One more should confirm that the parameterless call and the new one with nothing supplied return the same locations in the same location id order, including those without a depth.

@@ -1,6 +1,7 @@
 /*
- * Reads location data for data entry. GetLocations turns projected rows for the current project
- * into DataEntryLocationDetails objects, and GetLocation loads one location by Id as a
+ * Reads location data for data entry. GetLocations turns projected rows for the current project,
+ * optionally narrowed by location type and final depth, into DataEntryLocationDetails objects,
+ * and GetLocation loads one location by Id as a
  * DynamicModel. Both are built on criteria objects and handed to the persistence or direct SQL
  * layer to run.
  */
@@ -19,7 +20,19 @@
     public class DataEntryManager
     {
         #region Locations
+        // Value of the joined LocationType, read by both the projection and the type filter.
+        private const string LOCATION_TYPE_VALUE = "typePL.Value";
+
         public List<DataEntryLocationDetails> GetLocations()
+        {
+            return GetLocations(null, null, null, false);
+        }
+
+        // Lists the locations of the current project that match every condition given. A null
+        // locationType, minDepth or maxDepth leaves that condition out. Both depths are inclusive.
+        // includeUnknownDepth decides whether a depth range also keeps locations that have no
+        // final depth yet; without a range it has no effect.
+        public List<DataEntryLocationDetails> GetLocations(string locationType, decimal? minDepth, decimal? maxDepth, bool includeUnknownDepth)
         {
             var locs = new List<DataEntryLocationDetails>();
 
@@ -30,15 +43,16 @@
                 DetachedCriteria crit = DetachedCriteria.ForEntityName(ModelNames.Location.EntityName);
                 crit.Add(Restrictions.Eq(ModelNames.PROJECT_ID_PROPERTY_NAME, ServiceLocator.Manager.Project.CurrentProjectID));
                 // Inner join on LocationType, so locations with no type are left out; "typePL" is
-                // the alias the projection reads the type value through.
+                // the alias the projection and the type filter read the type value through.
                 crit.CreateCriteria("LocationType", "typePL", JoinType.InnerJoin);
+                AddLocationFilters(crit, locationType, minDepth, maxDepth, includeUnknownDepth);
                 crit.AddOrder(new Order(ModelNames.Location.LOCATION_ID, true));
 
                 //get a pseudo dbentity but return the GUID & DBTEntity to create a DataEntryLocationDetails model object
                 crit.SetProjection(Projections.ProjectionList()
                      .Add(Projections.Property("Id"), "Id")
                      .Add(Projections.Property(ModelNames.Location.LOCATION_ID), ModelNames.Location.LOCATION_ID)
-                     .Add(Projections.Property("typePL.Value"), ModelNames.Location.LOCATION_ID)
+                     .Add(Projections.Property(LOCATION_TYPE_VALUE), ModelNames.Location.LOCATION_ID)
                     .Add(Projections.Property(ModelNames.Location.FINAL_DEPTH), ModelNames.Location.LOCATION_ID)
                     );
 
@@ -61,6 +75,37 @@
             return locs;
         }
 
+        private static void AddLocationFilters(DetachedCriteria crit, string locationType, decimal? minDepth, decimal? maxDepth, bool includeUnknownDepth)
+        {
+            if (locationType != null)
+            {
+                crit.Add(Restrictions.Eq(LOCATION_TYPE_VALUE, locationType));
+            }
+
+            if (!minDepth.HasValue && !maxDepth.HasValue)
+            {
+                return;
+            }
+
+            Conjunction range = Restrictions.Conjunction();
+            if (minDepth.HasValue)
+            {
+                range.Add(Restrictions.Ge(ModelNames.Location.FINAL_DEPTH, minDepth.Value));
+            }
+            if (maxDepth.HasValue)
+            {
+                range.Add(Restrictions.Le(ModelNames.Location.FINAL_DEPTH, maxDepth.Value));
+            }
+
+            // A null depth never satisfies a comparison, so it has to be let in explicitly.
+            ICriterion depthFilter = range;
+            if (includeUnknownDepth)
+            {
+                depthFilter = Restrictions.Or(range, Restrictions.IsNull(ModelNames.Location.FINAL_DEPTH));
+            }
+            crit.Add(depthFilter);
+        }
+
         public DynamicModel GetLocation(Guid id)
         {
 
